When an order at the broker is not recognised as this installation's own, all we get back is null or false. That one answer covers an order without any id, an order placed by other software, a damaged id, one with an environment, strategy or purpose code we do not know, and a perfectly good order from another installation. These call for very different reactions from an operator. Callers should be able to learn which case applies, and get a readable sentence naming the offending part. Which ids are accepted, and what is read from them, must not change.

The need comes from how much meaning is lost on the way out. Parse returns null when the id is null, when its length differs from Length, when the prefix is missing, when a character is not alphanumeric, and again when the environment, strategy or purpose cannot be read. IsOurs then folds one more case into the same answer: an id that parses completely but carries another installation's code. Six or seven situations end up as one null or one false.

For deciding whether to touch an order, that is enough. For understanding an order that is open on the account and not claimed, it is not. An order without an id was probably placed by hand; one with our prefix and an unknown strategy code suggests a different version of the program is trading; one with another installation's code means two installations share an account. I want the class that defines the layout to tell these apart, because any caller doing it would have to repeat the offsets.

The central decision is to have one reading routine. I move the body of Parse into a private Read that returns the parts and also hands out a ClientOrderIdMismatch. Parse becomes a call to Read that ignores the reason. A separate diagnostic method that walks the id on its own would be the smaller intervention, but it would hold a second copy of the checks, and the day one copy gains a purpose letter and the other does not, the explanation contradicts the decision.

I keep Parse as it is for callers: same name, one parameter, same nullable result, and no overload beside it. OrderManager passes ClientOrderIds.Parse to Select as a method group, so I would rather not put a second Parse with an out parameter next to it. A differently named private method leaves that use alone and keeps the public surface clear.

The reasons are an enum rather than only a text, since code may want to branch on them, for instance to treat an order of another installation more seriously than one placed by hand. The members are None, Missing, Foreign, Malformed, UnknownEnvironment, UnknownStrategy, UnknownPurpose and OtherInstallation. Their order is the order of the checks, and only the first failure is reported. Collecting every failure in a set would be possible, but once the width is wrong the later fields have no reliable position, so a list of further complaints would be noise.

The order of the first checks does need thought. Today the length is tested before the prefix. If I kept that sequence for the diagnosis, nearly every order from other software would be called badly sized, which is true and useless. So Read looks at the prefix first and calls an id without it Foreign; only an id that does begin with ANU can be Malformed, through its width or its characters. For Parse this reordering is invisible, because each of these conditions returns null and none has a side effect.

An empty string deserves the same label as null. Some broker interfaces probably report a missing label as an empty field rather than leaving it out, and telling an operator that an empty id has the wrong prefix helps nobody. Under the present lines an empty string fails the length test and gives null; under the new ones it is Missing and still gives null.

When the shape is right, several fields may still be unknown at once. The existing combined condition stays, and inside it I pick the leftmost unreadable one: environment, then strategy, then purpose. Keeping the combined condition also means that the code after it relies on the same non-null values as before, so constructing ClientOrderIdParts needs no further care.

The installation is compared outside Read, in the public method Mismatch, because Parse has no installation to compare with and must continue to return the parts of an id from anywhere. Mismatch takes the reason from Read and replaces it with OtherInstallation only if the parts exist and the code differs. IsOurs then asks whether Mismatch answers None. That is the same truth value as the present expression, which demands non-null parts and an equal installation, and it ties the explanation to the decision: no id can be ours and have a reason against it. The comparison stays ordinal and case sensitive, and I carry that remark along with it.

Explain turns the reason into one sentence and returns null when there is nothing to explain. It quotes the id and, for an unknown code, the exact characters at fault. That requires reading the fields a second time by position, which is where the bare numbers 3, 7, 8, 10, 11 and 19 become a nuisance. I give those positions names next to Length and use them both in Read and in Explain. The values are exactly the ones in the present lines, so the layout of the id does not move, and the comment above Length has to mention the explanation as a second reader.

Take ANUAB12DZZSKEY00001002, with installation AB12 and supposing ZZ is a code StrategyCodes does not hold. It has twenty-two characters and the right prefix, so today Parse gets as far as the strategy lookup, finds a null key and returns null, and IsOurs says false. Afterwards Parse and IsOurs answer the same, while Mismatch gives UnknownStrategy and Explain says that the order id has the unknown strategy code 'ZZ'.

Now put a known code such as the one for crypto_trend in place of ZZ and ask about installation CD34. Parse succeeds today, with installation AB12, key KEY00001 and sequence 2, and IsOurs returns false because the codes differ. The new lines give the same two results, and Mismatch adds OtherInstallation with a sentence naming AB12 and CD34. Asked about AB12 instead, IsOurs is true, Mismatch is None and Explain is null. Asked about ab12, the answer is OtherInstallation, and the sentence shows both spellings side by side, which makes that slip easy to spot.

One thing I notice and leave alone: the sequence is computed by looking each character up in Digits with an ordinal search, so a lower-case letter there is probably not found and would distort the number. Rejecting such ids would change what Parse accepts, which is precisely what this work promises not to do, so it belongs in a separate decision. I also leave the reconciler and the other callers of IsOurs as they are; whether they show the sentence is for them to take up.

Tests should pin one id per reason, including both null and the empty string for Missing, an id of other software with a different length for Foreign, and an ANU id one character short as well as one with a hyphen for Malformed. An id with both an unknown environment and an unknown strategy should report the environment, which fixes the precedence. The most valuable test runs all of these samples plus a built id through the three public questions and asserts that IsOurs is true exactly when Mismatch is None and exactly when Explain is null. A last one should confirm that Parse still returns the parts of another installation's id.

@@ -11,6 +11,37 @@
     OrderPurpose Purpose,
     string Key,
     int Sequence);
+
+/// <summary>
+/// Why an order id does not belong to an installation. The members stand in the order
+/// in which the checks are made, and the first check that fails gives the answer.
+/// </summary>
+public enum ClientOrderIdMismatch
+{
+    /// <summary>Nothing is wrong: the id belongs to the installation.</summary>
+    None,
+
+    /// <summary>The order carries no client order id.</summary>
+    Missing,
+
+    /// <summary>The id does not begin with our prefix, so other software wrote it.</summary>
+    Foreign,
+
+    /// <summary>The id has our prefix, but a wrong width or a character we never write.</summary>
+    Malformed,
+
+    /// <summary>The environment letter is not one we know.</summary>
+    UnknownEnvironment,
+
+    /// <summary>The strategy code is not one we know.</summary>
+    UnknownStrategy,
+
+    /// <summary>The purpose letter is not one we know.</summary>
+    UnknownPurpose,
+
+    /// <summary>The id is readable throughout, but another installation wrote it.</summary>
+    OtherInstallation,
+}
 
 /// <summary>
 /// The client order id is a label Torlefen writes on every order it sends. In this
@@ -23,9 +54,17 @@
     public const string Prefix = "ANU";
     /// <summary>
     /// Prefix 3, installation 4, environment 1, strategy 2, purpose 1, key 8 and sequence 3 add up
-    /// to 22. Parse reads each field back at these fixed offsets.
+    /// to 22. Parse and Explain read each field back at the fixed offsets below.
     /// </summary>
     public const int Length = 22;
+
+    // Where each field after the prefix begins.
+    private const int InstallationAt = 3;
+    private const int EnvironmentAt = 7;
+    private const int StrategyAt = 8;
+    private const int PurposeAt = 10;
+    private const int KeyAt = 11;
+    private const int SequenceAt = 19;
 
     /// <summary>
     /// The bijection between the order code and the strategy word: two strategies
@@ -111,15 +150,34 @@
     /// Reads an identifier back into its parts, or returns null when it is not one
     /// of ours.
     /// </summary>
-    public static ClientOrderIdParts? Parse(string? id)
-    {
-        if (id is null || id.Length != Length || !id.StartsWith(Prefix, StringComparison.Ordinal)
-            || !IsAlphanumeric(id))
-        {
+    public static ClientOrderIdParts? Parse(string? id) => Read(id, out _);
+
+    /// <summary>
+    /// Does the reading for <see cref="Parse"/> and also says what stopped it. The mismatch is
+    /// None exactly when the parts are not null; the installation is not judged here.
+    /// </summary>
+    private static ClientOrderIdParts? Read(string? id, out ClientOrderIdMismatch mismatch)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            mismatch = ClientOrderIdMismatch.Missing;
             return null;
         }
 
-        var environment = id[7] switch
+        // The prefix comes before the width: an id of other software is foreign, not malformed.
+        if (!id.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            mismatch = ClientOrderIdMismatch.Foreign;
+            return null;
+        }
+
+        if (id.Length != Length || !IsAlphanumeric(id))
+        {
+            mismatch = ClientOrderIdMismatch.Malformed;
+            return null;
+        }
+
+        var environment = id[EnvironmentAt] switch
         {
             'S' => TradingEnvironments.Simulation,
             'D' => TradingEnvironments.Demo,
@@ -128,8 +186,8 @@
         };
         // When no code matches, FirstOrDefault yields a default pair whose Key is null, and the
         // check below turns that into a null result. This relies on each code appearing only once.
-        var strategy = StrategyCodes.FirstOrDefault(p => p.Value == id.Substring(8, 2)).Key;
-        var purpose = id[10] switch
+        var strategy = StrategyCodes.FirstOrDefault(p => p.Value == id.Substring(StrategyAt, 2)).Key;
+        var purpose = id[PurposeAt] switch
         {
             'E' => OrderPurpose.Entry,
             'X' => OrderPurpose.Exit,
@@ -139,28 +197,72 @@
         };
         if (environment is null || strategy is null || purpose is null)
         {
+            // When several fields are unknown, the leftmost one is reported.
+            mismatch = environment is null ? ClientOrderIdMismatch.UnknownEnvironment
+                : strategy is null ? ClientOrderIdMismatch.UnknownStrategy
+                : ClientOrderIdMismatch.UnknownPurpose;
             return null;
         }
 
         var sequence = 0;
-        foreach (var character in id[19..])
+        foreach (var character in id[SequenceAt..])
         {
             // Reads the last three characters as base 36, most significant first, mirroring
             // Base36. For example, "01A" gives 0*1296 + 1*36 + 10 = 46.
             sequence = sequence * Digits.Length + Digits.IndexOf(character, StringComparison.Ordinal);
         }
 
-        return new ClientOrderIdParts(id.Substring(3, 4), environment, strategy,
-            purpose.Value, id.Substring(11, 8), sequence);
+        mismatch = ClientOrderIdMismatch.None;
+        return new ClientOrderIdParts(id.Substring(InstallationAt, 4), environment, strategy,
+            purpose.Value, id.Substring(KeyAt, 8), sequence);
     }
 
     /// <summary>Whether an order is announced by this installation at all.</summary>
     public static bool IsOurs(string? id, string installation)
     {
-        var parsed = Parse(id);
+        return Mismatch(id, installation) == ClientOrderIdMismatch.None;
+    }
+
+    /// <summary>
+    /// Why an order is not one of this installation's, or None when it is. IsOurs rests on
+    /// this answer, so the two cannot disagree.
+    /// </summary>
+    public static ClientOrderIdMismatch Mismatch(string? id, string installation)
+    {
+        var parsed = Read(id, out var mismatch);
         // The comparison is ordinal against the code as written in the id. Build upper-cases the
         // code, so the installation passed here must be upper case to match.
-        return parsed is not null && parsed.Installation == installation;
+        return parsed is not null && parsed.Installation != installation
+            ? ClientOrderIdMismatch.OtherInstallation
+            : mismatch;
+    }
+
+    /// <summary>
+    /// One sentence for the operator on why an order is not one of this installation's,
+    /// naming the part at fault, or null when the order is ours.
+    /// </summary>
+    public static string? Explain(string? id, string installation)
+    {
+        var mismatch = Mismatch(id, installation);
+        // From UnknownEnvironment on, the id has its full width, so the offsets are safe to read.
+        return mismatch switch
+        {
+            ClientOrderIdMismatch.None => null,
+            ClientOrderIdMismatch.Missing => "The order carries no client order id.",
+            ClientOrderIdMismatch.Foreign =>
+                $"The order id '{id}' does not begin with {Prefix}.",
+            ClientOrderIdMismatch.Malformed =>
+                $"The order id '{id}' begins with {Prefix} but is not {Length} letters and digits.",
+            ClientOrderIdMismatch.UnknownEnvironment =>
+                $"The order id '{id}' has the unknown environment letter '{id![EnvironmentAt]}'.",
+            ClientOrderIdMismatch.UnknownStrategy =>
+                $"The order id '{id}' has the unknown strategy code '{id!.Substring(StrategyAt, 2)}'.",
+            ClientOrderIdMismatch.UnknownPurpose =>
+                $"The order id '{id}' has the unknown purpose letter '{id![PurposeAt]}'.",
+            ClientOrderIdMismatch.OtherInstallation =>
+                $"The order id '{id}' belongs to installation '{id!.Substring(InstallationAt, 4)}', not '{installation}'.",
+            _ => throw new InvalidOperationException($"Unknown mismatch: {mismatch}"),
+        };
     }
 
     private static char EnvironmentLetter(string environment) => environment switch
